When the call state changes but the preview's chosen camera does not, the live picture is still torn down and reconnected, so an operator watching a caller loses the image for nothing. An automatic change that lands on the camera already showing should leave the picture running and say so in VideoFeedChange.txt. Picking a camera by hand, or assigning a device, should still restart the feed, and a disconnected viewer must reconnect as before. The log should also stop recording a switch as "Disconnecting" when it was requested from another thread, because that makes it useless for tracing feed changes.

The viewer changes camera by a fixed sequence: Disconnect, set CameraFQID, Initialize, Connect. The device overload of SetActiveCameraFeed contains that sequence three times, once for the viewer's own thread, once for any other thread, and once for a device without cameras. The FQID overload contains it twice more. None of the five copies asks whether the requested camera is the one already on screen.

That matters most for automatic changes. The header comment says these pick a device from the active calls or the call queue, and the handler passes any device with at least one camera straight to SetActiveCameraFeed. The event probably fires whenever calls or the queue change, including changes that do not alter which device wins. Each of those restarts the same stream, and the operator sees an interruption that carries no information.

The second fault sits in the same copies. On the viewer's thread the device overload writes "Switching to dirno ...", but the branch for other threads writes "Disconnecting dirno ..." after doing exactly the same work. The FQID overload has the same mismatch. Anyone reading VideoFeedChange.txt would conclude that the feed went dark when it was in fact switched. This is what happens when one sequence is pasted around, so I want a single routine rather than five corrected copies.

The routine, ShowCamera, takes the FQID, the log line for a switch, and whether an unchanged camera may be left alone. It always goes through Dispatcher.Invoke. The comment in the present code already says that this runs the steps on the viewer's thread and blocks until they finish, and DisconectCameraFeed relies on the same call from whichever thread it is on. The explicit CheckAccess branches therefore buy nothing, and dropping them removes the place where the two log texts drifted apart.

To know what is on screen I need some state. Reading _videoBox.CameraFQID back is tempting but wrong: nothing in the disconnect paths resets that property, so it would probably still name a camera whose feed has been stopped. Skipping on that basis would leave the operator with a dead picture. I keep a nullable Guid, _shownCameraId, which holds the connected camera's ObjectId and is null whenever the viewer is not connected to one.

I compare ids rather than FQID instances because the device overload converts the stored FQID afresh on every call. Two requests for the same camera probably arrive as different objects, and I do not want to depend on how the platform type defines equality. ObjectId is the camera's own identifier, so comparing it is the direct question to ask.

The order in which the field is written is important. ShowCamera clears it before calling Disconnect and sets it only after Connect returns. If Initialize or Connect throws, the exception still reaches the catch in SetActiveCameraFeed, and the field stays null, so the next automatic change tries again instead of believing a half-finished switch. Every write in ShowCamera and DisconectCameraFeed happens inside the dispatcher call, so two threads asking at once cannot interleave their checks and updates.

Both ways of stopping the feed must clear the field too. The public Disconnect, which its comment says is called on unload and from Dispose, does so before touching the viewer, and DisconectCameraFeed does so inside its Invoke. If either were forgotten, a control that is unloaded and then receives an automatic change for the same camera would stay blank, which is worse than the flicker I am removing.

Only automatic changes may keep the picture. If a stream freezes without telling this class, the field still names its camera, and today any later event happens to restart it. I accept losing that accidental recovery for automatic events, but the operator needs a deliberate way to get it back. So the FQID overload always asks for a restart, and the device overload has an optional argument that defaults to restarting, which means the AssosiatedDevice setter keeps its present behaviour without being touched.

Take an active call from dirno 205 whose first camera is already showing, while another caller joins the queue. Under the present code the handler selects 205 again, and SetActiveCameraFeed disconnects, assigns the same camera, initialises and connects. With the new code ShowCamera finds that _shownCameraId equals the requested ObjectId, touches nothing on the viewer, and writes "Already showing CameraFQID: ..." to the log. If the call then ends and the next device has a different camera, the ids differ and the full sequence runs.

Now take a switch to dirno 205 requested from a background thread, with a different camera on screen. The present code switches the feed and logs "Disconnecting dirno 205 CameraFQID: ...". The new code switches the feed and logs "Switching to dirno 205 CameraFQID: ...", the same text the viewer's thread produces. I write the line after Invoke returns, as the other-thread path of the FQID overload already does, so a background caller does not hold the viewer's thread while the file is written.

A device without cameras still reinitialises the viewer with a null CameraFQID and logs the same message as today. Here the field ends up null, and the check requires a non-null field before comparing, so a null request is never mistaken for something already showing. The unawaited Task.Delay(500) at the top of the device overload can go as well: its task is dropped, so it delays nothing, and awaiting it would only slow every switch.

The automatic handler seems to write its own line about the selected call before it asks for the feed, and I leave that alone. It records which call won, while the line from ShowCamera records what the viewer did about it. The header comment claims that every switch runs the whole sequence, which remains true, but it needs a sentence saying that an automatic change to the current camera is not a switch.

Tests should pin down when the viewer is touched. Two automatic changes resolving to one camera should connect once, and the same pair with a disconnect between them should connect twice. A manual pick of the current camera should reconnect, and a Connect that throws should be retried by the next automatic change. A switch from a background thread should log "Switching". Since _videoBox is a concrete viewer, this probably needs a running dispatcher and a reachable camera, so a manual check against the log file may be the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Shows one live camera feed in _videoBox and switches it as the shared controller reports
  * changes. Automatic changes pick a device from the controller's active calls or call queue and
- * show that device's first camera, while manual changes carry a camera FQID as JSON. Every switch
+ * show that device's first camera, while manual changes carry a camera FQID as JSON. An automatic
+ * change that picks the camera already on screen leaves the picture running. Every switch
  * runs Disconnect, sets CameraFQID, then runs Initialize and Connect on the viewer's dispatcher
  * thread, and each step is appended to VideoFeedChange.txt through a short-lived IO instance.
  * Dispose removes both event handlers before disconnecting the viewer. GetCameras and Getchilldren
@@ -39,6 +40,12 @@
         /// a null CameraFQID when the device has no cameras.
         /// </summary>
         public Device AssosiatedDevice { set => SetActiveCameraFeed(value); }
+        /// <summary>
+        /// ObjectId of the camera the viewer is connected to, or null while it is disconnected or
+        /// has no camera. The viewer's own CameraFQID is not used for this, because disconnecting
+        /// does not reset it here.
+        /// </summary>
+        private Guid? _shownCameraId = null;
 
         #endregion Members
 
@@ -57,6 +64,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // Forgetting the camera first makes the next automatic change reconnect, even when it
+            // picks the same camera again.
+            _shownCameraId = null;
             _videoBox.Disconnect();
             // Disposing the IO at the end of the using block waits for its writer task, so the
             // line is on disk before this returns unless the 5 second wait runs out.
@@ -104,7 +114,9 @@
             // A null device, or one with no cameras, makes this comparison false, so the feed is
             // disconnected rather than switched.
             if (selectedDevice?.Cameras.Count > 0)
-                SetActiveCameraFeed(selectedDevice);
+                // Calls and queue can change without changing the selected camera, and then the
+                // running picture is kept.
+                SetActiveCameraFeed(selectedDevice, true);
             else
                 DisconectCameraFeed();
                     
@@ -127,61 +139,26 @@
 
         /// <summary>
         /// A null device makes device.Cameras throw, and the catch logs that like any other error.
-        /// </summary>
-        private void SetActiveCameraFeed(Device device)
+        /// With keepIfShown, a device whose first camera is already on screen does not restart the
+        /// feed; otherwise the feed is always restarted.
+        /// </summary>
+        private void SetActiveCameraFeed(Device device, bool keepIfShown = false)
         {
             try
             {
-                Task.Delay(500);
-
                 if (device.Cameras.Count > 0)
                 {
                     // Only the device's first camera is shown, and its stored FQID is converted to
                     // an FQID by ObjectConverter.
                     FQID _cameraFQID = ObjectConverter.ConvertToFQID(device.Cameras.ToList()[0].FQID);
 
-                    // On the viewer's thread the steps run directly. From any other thread,
-                    // Dispatcher.Invoke runs them there and blocks until they finish.
-                    if (_videoBox.Dispatcher.CheckAccess())
-                    {
-                        // The old feed is disconnected before the new CameraFQID is set, and
-                        // Initialize runs before Connect.
-                        _videoBox.Disconnect();
-                        _videoBox.CameraFQID = _cameraFQID;
-                        _videoBox.Initialize();
-                        _videoBox.Connect();
-
-                        using (IO io = new IO())
-                            io.WriteToFile("VideoFeedChange.txt", $"Switching to dirno {device.dirno} CameraFQID: {_cameraFQID}");
-                    }
-                    else
-                    {
-                        _videoBox.Dispatcher.Invoke(() =>
-                        {
-                            _videoBox.Disconnect();
-                            _videoBox.CameraFQID = _cameraFQID;
-                            _videoBox.Initialize();
-                            _videoBox.Connect();
-
-                            using (IO io = new IO())
-                                io.WriteToFile("VideoFeedChange.txt", $"Disconnecting dirno {device.dirno} CameraFQID: {_cameraFQID}");
-                        });
-                    }
+                    ShowCamera(_cameraFQID, $"Switching to dirno {device.dirno} CameraFQID: {_cameraFQID}", keepIfShown);
                 }
                 else
                 {
                     // With no cameras, the viewer is reinitialised with a null CameraFQID. Any
                     // exception here is logged by the catch below.
-                    _videoBox.Dispatcher.Invoke(() =>
-                    {
-                        _videoBox.Disconnect();
-                        _videoBox.CameraFQID = null;
-                        _videoBox.Initialize();
-                        _videoBox.Connect();
-
-                        using (IO io = new IO())
-                            io.WriteToFile("VideoFeedChange.txt", "Disconnecting. No assosiated cameras.");
-                    });
+                    ShowCamera(null, "Disconnecting. No assosiated cameras.", false);
                 }
             }
             catch (Exception exe)
@@ -201,31 +178,9 @@
             {
                 if (cameraFQID != null)
                 {
-                    if (_videoBox.Dispatcher.CheckAccess())
-                    {
-                        _videoBox.Disconnect();
-                        _videoBox.CameraFQID = cameraFQID;
-                        _videoBox.Initialize();
-                        _videoBox.Connect();
-
-                        using (IO io = new IO())
-                            io.WriteToFile("VideoFeedChange.txt", $"Switching to CameraFQID: {cameraFQID}");
-                    }
-                    else
-                    {
-                        _videoBox.Dispatcher.Invoke(() =>
-                        {
-                            _videoBox.Disconnect();
-                            _videoBox.CameraFQID = cameraFQID;
-                            _videoBox.Initialize();
-                            _videoBox.Connect();
-                        });
-
-                        // On this path the log line is written after Invoke returns, outside the
-                        // dispatcher call.
-                        using (IO io = new IO())
-                            io.WriteToFile("VideoFeedChange.txt", $"Disconnecting CameraFQID: {cameraFQID}");
-                    }
+                    // A camera picked by hand always restarts the feed, so the operator can
+                    // recover a frozen picture by picking the same camera again.
+                    ShowCamera(cameraFQID, $"Switching to CameraFQID: {cameraFQID}", false);
                 }
             }
             catch (Exception exe)
@@ -245,8 +200,48 @@
         {
             this._videoBox.Dispatcher.Invoke(() =>
             {
+                _shownCameraId = null;
                 _videoBox.Disconnect();
             });
+        }
+
+        /// <summary>
+        /// Every camera switch goes through here. A null cameraFQID leaves the viewer without a
+        /// camera. With keepIfShown, nothing is done to the viewer when it is already connected to
+        /// the requested camera. Exceptions from the viewer are left to the caller.
+        /// </summary>
+        private void ShowCamera(FQID cameraFQID, string switchMessage, bool keepIfShown)
+        {
+            bool kept = false;
+
+            // On the viewer's thread the steps run directly. From any other thread,
+            // Dispatcher.Invoke runs them there and blocks until they finish.
+            _videoBox.Dispatcher.Invoke(() =>
+            {
+                if (keepIfShown && _shownCameraId != null && _shownCameraId == cameraFQID?.ObjectId)
+                {
+                    kept = true;
+                    return;
+                }
+
+                // The id is cleared first and set last, so a switch that fails halfway is not
+                // taken for a running feed by the next automatic change.
+                _shownCameraId = null;
+
+                // The old feed is disconnected before the new CameraFQID is set, and
+                // Initialize runs before Connect.
+                _videoBox.Disconnect();
+                _videoBox.CameraFQID = cameraFQID;
+                _videoBox.Initialize();
+                _videoBox.Connect();
+
+                _shownCameraId = cameraFQID?.ObjectId;
+            });
+
+            // Written after Invoke returns, so a call from another thread does not hold up the
+            // viewer's thread while the file is written.
+            using (IO io = new IO())
+                io.WriteToFile("VideoFeedChange.txt", kept ? $"Already showing CameraFQID: {cameraFQID}" : switchMessage);
         }
 
         #endregion Methods
